A smoothie block controller can only be used for one model. Each hit permanently takes a slot and its flying copy out of the block, and a finished block keeps ignoring clicks. If the same controller is given another model, it shows too few smoothies and can fail when a missing type is hit.

Giving the controller a different model should bring the block back complete: every slot available, clicks answered, nothing left over from the previous model's animations. A swap still in progress must reach its target. Setting the same model again should keep working as it does today.

The root of the problem is that AnimateDecrease treats the two serialized lists as consumable. It finds the first entry in smoothies with the triggering drop type and removes it, then does the same in smoothieTweenObjects. SetModel loops over smoothies.Count, so whatever was removed for one model is also gone for the next. Nothing in SetModel puts those entries back.

Take three slots and a model whose dropTypes are [A, A, B]. A hit by A leaves two entries in each list. If the controller then receives a model with [C, C, D], the present loop runs for i = 0 and i = 1 only, so the two remaining slots both show C and D is never shown. The slot used up earlier is hidden and stays hidden. A later hit by D finds no slot, and reading smoothie.gameObject throws after the Decrease animation has already started.

With the new lines, the same second model rebuilds three slots from the untouched lists, and the loop fills them with C, C and D. A hit by D then finds the third slot and flies its copy as expected. The first model behaves as before: hits by A use up the first and then the second matching slot, because Find still returns the first match and Remove still drops only that one.

I keep the pair of static item and flying object together in a small SmoothieSlot, held in a private list. The two public lists become the description of the block as it is set up, and the private list holds what is left for the current model. Backing up and restoring the public lists would also work, but it keeps two parallel removals that must always agree. One list of pairs makes that agreement structural.

Keeping the lists intact is not enough, because the flying object itself leaves the block. Today it is reparented to itemTransformRoot and handed to TargetManager, which probably destroys or retires it after the flight. So AnimateDecrease now instantiates a copy next to the original and reparents that. Creating it under the same parent first gives it the same local transform, and the existing SetParent call then keeps its world placement. I call SetItem on the copy so that it does not depend on which fields of SmoothieItem survive instantiation. How CreateSmoothieTween disposes of what it receives still has to be checked, but each hit hands it one object, as before.

A second model can also arrive inside the 0.2 seconds before the swap. Killing that sequence would be wrong: its completion callback sends the copy to the target and unregisters the tracker key, so the key would stay registered and the smoothie would never arrive. I complete the pending sequences instead, which runs the same callback at once. This happens before the slots are filled, so the static item that the callback hides is switched on again by the loop when its new type is not None. The reset walks an array copy of pendingSwaps because each callback removes its own sequence from that list.

The movement to (20, -10) is the opposite case. It belongs to the old model's exit and has no completion work, so I remember the tween and kill it. Calling DOKill on the transform would be shorter, but it could also stop movement that other code has started on the same transform. I do not choose a new position here; placing a block is probably the job of whoever sets the model, and this controller only has to stop pulling it away.

The animator needs care too. All three animation methods switch it on, and nothing in them switches it back. I record its enabled state before the first use and, on a new model, rebind it and restore that state. The rebind is what should undo poses left by Decrease or Destroy. A block that has never played anything skips this step entirely, so its first SetModel leaves the animator alone. Whether the controller's default state looks right after a rebind should be checked in the editor.

Callbacks are the less obvious leftover. AnimateClick plays Decrease without registering anything, so on a reused block it could set off the previous model's hide movement or its onComplete. I therefore register empty handlers during the reset. The empty completion handler already in AnimateDecrease suggests that registration replaces the previous handler, but that has to be confirmed in the animation component. The destroyCalled flag is cleared in the same place, so clicks play again on the new model.

Setting the same model again must not count as a fresh start. AnimateDecrease removes the hit type from blockModel.dropTypes, so after one hit on [A, A, B] the model holds [A, B]. Rebuilding three slots for it would read index 2 of a list with two entries and throw. Today the shortened lists match the shortened model, and I want to preserve that. Hence the comparison with shownModel: only a different instance triggers the reset, while a repeated one refills the two remaining slots in place.

For AnimateClick, only the line that enables the animator changes. Its Play call has no start time, unlike the ones for a hit and for destruction, so repeated clicks do not restart a running Decrease. Folding all three into one play helper would blur that difference, which is why the shared helper only enables the animator.

Tests should pin down four things. A different model after a hit shows every slot with its own type and leaves both public lists at full length. A different model during the swap delay hands over exactly one flying copy and releases the tracker key. The same model after a hit refills the remaining slots without an exception. And a click after AnimateDestroy followed by a different model plays Decrease without calling the old onComplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a smoothie block's visuals. SetModel fills one slot per drop type and hides the None
- * slots. AnimateDecrease removes the slot that matches the triggering drop type and sends its copy
- * flying to the target. AnimateDestroy plays Destroy and relays the fall and completion callbacks
+ * slots; a different model first returns the block to its unused state. AnimateDecrease uses up
+ * the slot that matches the triggering drop type and sends a copy of it flying to the target.
+ * AnimateDestroy plays Destroy and relays the fall and completion callbacks
  * through the animation component.
  */
 using System.Collections.Generic;
@@ -17,35 +18,100 @@
         public List<SmoothieItem> smoothies = new List<SmoothieItem>();
         public List<SmoothieItem> smoothieTweenObjects = new List<SmoothieItem>();
 
+        // The two lists above always stay complete; hits only use up entries of slots.
+        private readonly List<SmoothieSlot> slots = new List<SmoothieSlot>();
+        private readonly List<Sequence> pendingSwaps = new List<Sequence>();
+        private BlockModel shownModel;
+        private Tween hideMove;
+        private bool animatorUsed = false;
+        private bool animatorRestEnabled = false;
+
+        private class SmoothieSlot
+        {
+            public SmoothieItem item;
+            public SmoothieItem tweenObject;
+        }
+
         public override void SetModel(BlockModel blockModel)
         {
+            // Setting the same model again keeps the used slots used, because its dropTypes have
+            // shrunk along with them.
+            if (blockModel != shownModel)
+            {
+                ResetForNewModel();
+                shownModel = blockModel;
+            }
+
             base.SetModel(blockModel);
             foreach (var gameObject in smoothieTweenObjects)
             {
                 gameObject.gameObject.SetActive(false);
             }
 
-            // dropTypes must have at least as many entries as smoothies and smoothieTweenObjects,
-            // since slot i reads entry i for both lists.
+            // dropTypes must have at least as many entries as there are slots left, since slot i
+            // reads entry i.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].item.gameObject.SetActive(blockModel.dropTypes[i]!=DropType.None);
+                slots[i].item.SetItem(blockModel.dropTypes[i]);
+                slots[i].tweenObject.SetItem(blockModel.dropTypes[i]);
+            }
+        }
+
+        private void ResetForNewModel()
+        {
+            // Completing a swap still sends its copy to the target and releases the tracker entry.
+            // Each callback removes its sequence from pendingSwaps, hence the array copy.
+            foreach (var swap in pendingSwaps.ToArray())
+            {
+                swap.Complete();
+            }
+
+            hideMove?.Kill();
+            hideMove = null;
+
+            if (animatorUsed)
+            {
+                animator.Rebind();
+                animator.enabled = animatorRestEnabled;
+                animatorUsed = false;
+                // A click plays Decrease without registering events, so the old ones must go.
+                animationComponent.RegisterStartHideBaseEvent(() => { });
+                animationComponent.RegisterStartFallEvent(() => { });
+                animationComponent.RegisterAnimationCompleteEvent(() => { });
+            }
+
+            destroyCalled = false;
+            slots.Clear();
             for (int i = 0; i < smoothies.Count; i++)
             {
-                smoothies[i].gameObject.SetActive(blockModel.dropTypes[i]!=DropType.None);
-                smoothies[i].SetItem(blockModel.dropTypes[i]);
-                smoothieTweenObjects[i].SetItem(blockModel.dropTypes[i]);
+                slots.Add(new SmoothieSlot { item = smoothies[i], tweenObject = smoothieTweenObjects[i] });
             }
+        }
+
+        private void EnableAnimator()
+        {
+            if (!animatorUsed)
+            {
+                animatorUsed = true;
+                animatorRestEnabled = animator.enabled;
+            }
+            animator.enabled = true;
         }
 
         public override void AnimateDecrease(DropType sourceType = DropType.None)
         {
-            animator.enabled = true;
+            EnableAnimator();
             animator.Play("Decrease", -1, 0f);
             animator.Update(0f);
             // Find returns the first slot with this drop type and Remove drops it from the list,
             // so repeated hits of one type use up the matching slots in order.
-            var smoothie = smoothies.Find(s => s.dropType == sourceType);
-            smoothies.Remove(smoothie);
-            var smoothieTween = smoothieTweenObjects.Find(s => s.dropType == sourceType);
-            smoothieTweenObjects.Remove(smoothieTween);
+            var slot = slots.Find(s => s.item.dropType == sourceType);
+            slots.Remove(slot);
+            var smoothie = slot.item;
+            // Only a copy leaves the block, so the original is still there for the next model.
+            var smoothieTween = Instantiate(slot.tweenObject, slot.tweenObject.transform.parent);
+            smoothieTween.SetItem(sourceType);
             // The key uses durability - 1; the durability itself is not changed here.
             string trackerKey = AnimationTracker.Instance.RegisterAnimation(smoothie.gameObject,"SmoothieDecrease "+(blockModel.durability-1));
             // Removes one matching entry from the model as well, so SmoothieBlockModel stops
@@ -64,12 +130,14 @@
             {
                 
                 
+                pendingSwaps.Remove(seq);
                 smoothie.gameObject.SetActive(false);
                 smoothieTween.gameObject.SetActive(true);
                 TargetManager.Instance.CreateSmoothieTween(smoothieTween);
                 AnimationTracker.Instance.UnregisterAnimation(trackerKey);
             });
-            animationComponent.RegisterStartHideBaseEvent(()=>transform.DOMove(new Vector3(20,-10),1f));
+            pendingSwaps.Add(seq);
+            animationComponent.RegisterStartHideBaseEvent(()=>hideMove = transform.DOMove(new Vector3(20,-10),1f));
             
             animationComponent.RegisterAnimationCompleteEvent(() =>
             {
@@ -79,14 +147,14 @@
 
         /// <summary>
         /// Set once destruction starts, so that later clicks do not replay Decrease over the
-        /// Destroy animation.
+        /// Destroy animation. Cleared when a different model is set.
         /// </summary>
         private bool destroyCalled = false;
 
         public override void AnimateDestroy(System.Action startFall, System.Action onComplete)
         {
             destroyCalled = true;
-            animator.enabled = true;
+            EnableAnimator();
             animator.Play("Destroy", -1, 0f);
             animator.Update(0f);
             animationComponent.RegisterStartFallEvent(() => { startFall(); });
@@ -97,7 +165,7 @@
         {
             if (!destroyCalled)
             {
-                animator.enabled = true;
+                EnableAnimator();
                 animator.Play("Decrease");
                 animator.Update(0f);
             }
